When a temporary phone registration outlives the vendor's PIN-code lifetime, token validation fails with the same retry-later response that reads like a connection problem. Nothing on the exception says that the PIN code ran out, or which lifetime and times led to that decision. Code that handles the failure should be able to recognise an expired PIN code and read the lifetime applied, the issue time, the expiry limit and the time of the check. The response code, the exception type and the moment at which a session expires must stay as they are, because existing callers depend on them.

ValidateToken reads PinCodeExpireInMinutes for the session user's vendor, takes the current UTC time, and throws when the issue time plus the lifetime is at or before that time. The exception it builds has one thing set on it, Response, with the value ConnectionFailTryAgainLater. The existing comment already admits that the caller gets a retry-later code rather than a distinct expiry code. Everything the method knew when it refused the session, namely the lifetime, the two ends of the interval and the clock reading, is dropped at the moment of the throw.

That loss matters more here than it would for a fixed timeout. The lifetime is looked up on each call and belongs to the vendor, so it can differ between two users and can change between issue and validation. Someone handling the failure later cannot safely recompute the limit, since the setting may have moved by then. The numbers have to travel with the exception that they explain.

The obvious alternative is a dedicated response code for an expired PIN code. I rule it out: the code is what callers see now, and clients probably branch on it, so a new value would alter their behaviour and also needs a change to an enum defined elsewhere. A subclass of BaseServerException would be compatible for catch blocks, but it adds a type for the sake of four values and might be treated differently by anything that compares exact types. A method returning the expiry time is less useful too, because the program registers this class against IExternalPartySessionTokenParametersPhoneRegistrationTemp, and code holding that interface would not reach a member that exists only on the class.

The standard Data dictionary on exceptions fits instead. It adds context without touching the type or Response, and a handler that ignores it behaves as before. I give each entry a public constant for its key, so a handler does not have to repeat string literals, and I prefix the values with PhoneRegistrationTemp so they are unlikely to collide with entries from elsewhere. The presence of the expiry key is enough to tell this failure from a genuine connection problem that uses the same response code.

The comparison itself stays the same. I only give the sum of issue time and lifetime a name, expireTime, so that the value tested and the value reported are the same one. The operator is still less-than-or-equal, and the settings lookup still comes before the clock reading. The values go into the dictionary as they are rather than as formatted text, which leaves formatting and time-zone presentation to whoever reads them.

Take a session issued at 10:00 with a lifetime of 5 minutes and a check at 10:07. Today the limit is 10:05, the condition holds, and the handler receives ConnectionFailTryAgainLater with no explanation. With the change it receives the same response plus 5, 10:00, 10:05 and 10:07 under the four keys. At exactly 10:05 it also throws, now with the limit and the check time equal. At 10:04 the condition is false, so the method returns normally both before and after.

One thing still has to be checked outside this class: if some layer wraps the exception or rebuilds it from its Response alone, the entries will probably not survive that step, and a handler beyond it sees what it sees today. That is no regression, but it decides where the details can usefully be read. I also leave the vendor's identifier out, since the session user already supplies it to the code that runs the validation.

A test should fix the clock and the vendor setting, then pin three cases: one minute before the limit nothing is thrown, at the limit the exception appears, and after the limit it appears too. In both throwing cases it should assert that Response is still ConnectionFailTryAgainLater and that all four entries hold the expected values. The case at the limit is the most valuable, because it protects the inclusive bound while the sum moves into a variable. The comment at the top and the one on the method should describe the added details as well.

@@ -2,7 +2,9 @@
  * Session-token parameters for the temporary phone-registration provider, which carry no values of
  * their own, so filling and loading do nothing. Only ValidateToken acts: it reads the vendor's
  * PIN-code lifetime, adds it to the session's issue time and throws a server exception once the
- * current UTC time reaches that limit.
+ * current UTC time reaches that limit. The exception's Data holds the lifetime, the issue time, the
+ * limit and the time of the check, so that a handler can tell an expired PIN code from other
+ * failures with the same response code.
  */
 using ElraRa.Infrastructure.Enums.ExternalParty;
 using ElraRa.Infrastructure.Exceptions;
@@ -18,6 +20,26 @@
     public class ExternalPartySessionTokenParametersPhoneRegistrationTemp : ExternalPartySessionTokenParameters,
         IExternalPartySessionTokenParametersPhoneRegistrationTemp
     {
+        /// <summary>
+        /// Exception data key for the vendor's PIN-code lifetime, in minutes, that the check applied.
+        /// </summary>
+        public const string PinCodeExpireInMinutesDataKey = "PhoneRegistrationTemp.PinCodeExpireInMinutes";
+
+        /// <summary>
+        /// Exception data key for the issue time of the expired session.
+        /// </summary>
+        public const string IssueTimeDataKey = "PhoneRegistrationTemp.IssueTime";
+
+        /// <summary>
+        /// Exception data key for the first instant at which the session counts as expired.
+        /// </summary>
+        public const string ExpireTimeDataKey = "PhoneRegistrationTemp.ExpireTime";
+
+        /// <summary>
+        /// Exception data key for the UTC time that the limit was compared with.
+        /// </summary>
+        public const string CheckTimeDataKey = "PhoneRegistrationTemp.CheckTime";
+
         private readonly IVendorsDal _vendorsDal;
         private readonly IDateTimeProvider _dateTimeProvider;
 
@@ -47,20 +69,33 @@
         {
         }
 
+        /// <summary>
+        /// Checks that the session is still within the PIN-code lifetime of its vendor.
+        /// </summary>
+        /// <exception cref="BaseServerException">
+        /// The lifetime has run out. The entries under the data keys of this class describe the
+        /// lifetime and the times that led to the failure.
+        /// </exception>
         public override void ValidateToken(IAdlSessionUser sessionUser)
         {
             // The lifetime is looked up on every call, per vendor of the session user.
             var pinCodeExpireInMinutes = _vendorsDal.GetVendorSettings(sessionUser.VendorId).PhoneRegistrationSettings.PinCodeExpireInMinutes;
             var now = _dateTimeProvider.Get(DateTimeProviderTypeEnum.Utc).Value;
+            var expireTime = sessionUser.IssueTime.AddMinutes(pinCodeExpireInMinutes);
             // The check uses <=, so the limit instant already counts as expired: issued 10:00 with
             // 5 minutes fails at exactly 10:05.
-            if (sessionUser.IssueTime.AddMinutes(pinCodeExpireInMinutes) <= now)
+            if (expireTime <= now)
             {
-                // The caller sees a retry-later response code rather than a distinct expiry code.
+                // The caller sees a retry-later response code rather than a distinct expiry code;
+                // the data entries below are what marks the failure as an expired PIN code.
                 var exception = new BaseServerException
                 {
                     Response = ResponseCode.ConnectionFailTryAgainLater
                 };
+                exception.Data[PinCodeExpireInMinutesDataKey] = pinCodeExpireInMinutes;
+                exception.Data[IssueTimeDataKey] = sessionUser.IssueTime;
+                exception.Data[ExpireTimeDataKey] = expireTime;
+                exception.Data[CheckTimeDataKey] = now;
 
                 throw exception;
             }
